The forge link tooltip writes out the same behaviour once per link. The level check, the opening of the forge panel and the level-requirement message exist three times, and so does the setup of the button and help texts, so any adjustment has to be repeated and can drift. An index that belongs to no link still brings the tooltip up, carrying the previous link's title, texts and button action with the new level. Strengthening, inlay and soul should keep their present texts, pads and messages while sharing one behaviour, and an unknown index should leave the tooltip hidden.

The three click handlers, OnclickStrengthenTip, OnclickInlayTip and OnclickSoulTip, do the same thing. Each compares PlayerManager.characterInfo.level with showlevel. On success it calls GUIManager.ForgePanel.ShowPad and hides the tooltip, and on failure it pops up the copymap16 text formatted with showlevel. The only real difference between them is the second argument of ShowPad, which is 0, 1 and 4. Everything else is copied, down to the message type, so a change to the level rule has to be made three times.

The setup in show repeats the pattern. The branches for index 0, 1 and 2 each set i, fetch the listener, assign onClick, pick a caption out of BtnStrs and load two language texts. What varies is the handler and the pair of keys: tool22 and tool23, tool24 and tool25, tool26 and tool27. That is data spelled as control flow, and it makes the facts about a link harder to compare than they need to be.

The chain also has no final else, and this is more than a matter of taste. With an index that matches none of the branches, showlevel has already been overwritten with the new needlvl, but i, the click handler and the three labels are left as they were. Title.LoadTextureNow(GetName(i)) then loads the title of whatever was shown before. The existing comment above that call even says so.

Take a concrete case. The inlay link is shown with index 1 and needlvl 30, and then show is called with isshow true, index 3 and needlvl 50. Under the present lines i stays 1, the title and help texts are those of inlay, and the button still runs OnclickInlayTip, only now against level 50. A player at level 55 who presses it lands on pad 1. The player sees a plausible tooltip for a link nobody asked for.

I want one description per link and one piece of behaviour that reads it. A small private class, ForgeLink, holds the pad and the two help text keys, and a static array, Links, holds the three entries in index order. The show method takes the entry for its index and fills the labels from it. The old branches then reduce to a straight run of assignments, and the valid range of the index becomes the length of the array.

The smaller alternative is to keep three handlers and have each call a shared method with its pad number. That removes the copied level check but keeps the three branches, because each still has to choose a handler, and it does nothing for the unknown index. Adding a final else would cure the index alone and leave all the copying. The table deals with both, so I prefer it even though it touches more of the class.

I leave the captions and the title names where they are. BtnStrs is already an array of three strings in link order, so BtnStrs[index] serves directly, and GetName already maps an index to a texture name. Pulling them into the table as well would be tidy, but neither is part of the repeated behaviour, and it would widen the change without altering what anyone sees. A fourth link would still need a caption and a title there.

The single handler needs to know which pad to open. It could look up Links[i] at click time, but i is a public field, so other code or the inspector could alter it between showing and clicking. Today the pad is fixed when show assigns the handler. To keep that property I store the pad in a private field, showpad, next to showlevel, and both are written in show before the button can be used for the new link.

The soul link deserves care. Its index is 2 but its pad is 4, so deriving the pad from the index would silently send players to the wrong place. The present handler carries a comment about that mismatch, and I keep the remark beside the table, where the 4 now stands. For a player at level 45 with needlvl 40 and index 2, the present lines call ShowPad(true, 4) and hide the tooltip. Under the new lines showpad is 4 and showlevel is 40, so the handler makes the same two calls.

For a player at level 30 with the same arguments, the comparison 30 >= 40 fails both before and after. The handler formats copymap16 with "40" and passes it to ShowPopTipMessage with PopTipMsgType.SYSMSG_TYPE_MIDMSG, and the tooltip is not hidden. At exactly level 40 the >= lets the player through, as it does now. I keep the handler's condition and message line as they stand, so these results do not depend on the link.

For the unknown index I widen the condition at the top of show: the tooltip is set up only when isshow is true and the index lies within Links. Anything else takes the path that isshow false takes already, which clears the title texture and hides the button and the panel. In the example above, index 3 now gives a hidden tooltip instead of an inlay tooltip with a foreign level. An index of -1 ends the same way, which also keeps Links[index] and BtnStrs[index] inside their bounds.

Hiding is a visible difference, so it should be intended. I considered falling back to link 0, but that would just be another wrong tooltip. Whether any caller ever passes an index beyond 2 still has to be checked; if one does, it probably relies on nothing useful, since what it gets depends on the call before it. The signature of show stays as it is, and i keeps its type, its visibility and its meaning as the link last shown.

The assignment of onClick stays an assignment and not a +=. With one shared handler this matters even more, because adding it on every call would run ShowPad several times per click. Several comments become false and must follow: the header speaks of handlers in the plural, the summary of showlevel counts three of them, and the note about i keeping its previous value describes behaviour that is gone. The summary of show has to mention the unknown index too.

A test should pin the table by its effects. For each of the indices 0, 1 and 2 it should check the caption, both help texts, the value of i and the pad opened by a click: 0, 1 and 4. It should click at one level below needlvl and at needlvl itself, and show two links in succession to prove that only the latest pad opens. Lastly, it should show index 1 and then index 3, and expect the panel to be inactive.

@@ -1,9 +1,9 @@
 /*
  * Shows one tooltip for a forge link: strengthening, inlay or soul, chosen by index 0, 1 or 2 in
- * show. Each index picks the button text, help strings, title texture and click handler. Level and
+ * show. Each index picks the button text, help strings, title texture and forge pad. Level and
  * attribute labels start with default texts and are replaced by the BagLinkInfo fields unless a
- * "not open" message is given. The click handlers compare the player's level with showlevel. They
- * open the forge panel on the matching pad or pop up a level-requirement message.
+ * "not open" message is given. The click handler compares the player's level with showlevel. It
+ * opens the forge panel on the matching pad or pops up a level-requirement message.
  */
 using UnityEngine;
 using NetSocket.Request;
@@ -34,10 +34,35 @@
     /// </summary>
     public int i;
     /// <summary>
-    /// Level needed to use the button, copied from needlvl in show and read by all three click
-    /// handlers.
+    /// Level needed to use the button, copied from needlvl in show and read by the click handler.
     /// </summary>
     int showlevel;
+    /// <summary>
+    /// Forge pad the button opens, copied from the shown link in show.
+    /// </summary>
+    int showpad;
+
+    /// <summary>
+    /// What sets one forge link apart: the pad it opens and the language keys of its help texts.
+    /// </summary>
+    private class ForgeLink
+    {
+        public int Pad;
+        public string HelpKey;
+        public string LevelKey;
+    }
+
+    /// <summary>
+    /// The links in the order of the index given to show. The soul link opens pad 4, not pad 2, so
+    /// link indices and pad indices differ there.
+    /// </summary>
+    private static readonly ForgeLink[] Links = new ForgeLink[]
+    {
+        new ForgeLink { Pad = 0, HelpKey = "tool22", LevelKey = "tool23" },//强化
+        new ForgeLink { Pad = 1, HelpKey = "tool24", LevelKey = "tool25" },//镶嵌
+        new ForgeLink { Pad = 4, HelpKey = "tool26", LevelKey = "tool27" },//附魂==灵魂
+    };
+
     /// <summary>
     /// Gets or attaches the UIEventListener on Btn. If none is found, the captions are not loaded
     /// here, and show loads them later.
@@ -60,15 +85,15 @@
     }
 
     /// <summary>
-    /// Opens forge pad 0 and hides the tooltip when the player is at least showlevel; otherwise
-    /// keeps the tooltip open and shows a message.
-    /// </summary>
-    void OnclickStrengthenTip(GameObject go)//强化
+    /// Click handler of every link. Opens the forge pad showpad and hides the tooltip when the
+    /// player is at least showlevel; otherwise keeps the tooltip open and shows a message.
+    /// </summary>
+    void OnclickLinkTip(GameObject go)
     {
         if (PlayerManager.characterInfo.level >= showlevel)
         {
-            GUIManager.ForgePanel.ShowPad(true, 0);
-        UIToolTipManager.Instance.SetToolTipsHide();
+            GUIManager.ForgePanel.ShowPad(true, showpad);
+            UIToolTipManager.Instance.SetToolTipsHide();
         }
         else
         {
@@ -76,37 +101,6 @@
             // needed.
             UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("lan_panel", "copymap16"), showlevel.ToString()), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
         }
-        
-    }
-
-    void OnclickInlayTip(GameObject go)//镶嵌
-    {
-        if (PlayerManager.characterInfo.level >= showlevel)
-        {
-            GUIManager.ForgePanel.ShowPad(true, 1);
-
-            UIToolTipManager.Instance.SetToolTipsHide();
-        }
-        else
-        {
-            UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("lan_panel", "copymap16"), showlevel.ToString()), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
-        }
-        
-    }
-
-    void OnclickSoulTip(GameObject go)//附魂
-    {
-        if (PlayerManager.characterInfo.level >= showlevel)
-        {
-            // The soul link opens pad 4, not pad 2, so link indices and pad indices differ here.
-            GUIManager.ForgePanel.ShowPad(true, 4);//灵魂
-            UIToolTipManager.Instance.SetToolTipsHide();
-        }
-        else
-        {
-            UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("lan_panel", "copymap16"), showlevel.ToString()), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
-        }
-
         
     }
 
@@ -130,12 +124,12 @@
     }
 
     /// <summary>
-    /// With isshow false, clears the title texture and hides both the button and the panel.
-    /// Otherwise it sets up the panel for index and shows it.
+    /// With isshow false, or an index that belongs to no link, clears the title texture and hides
+    /// both the button and the panel. Otherwise it sets up the panel for index and shows it.
     /// </summary>
     public void show(int index, string name,BagLinkInfo info,bool isshow,int needlvl,string notopen)
     {
-        if (isshow)
+        if (isshow && index >= 0 && index < Links.Length)
         {
             if (BtnStrs == null || BtnStrs.Length <= 0)
             {
@@ -145,40 +139,18 @@
                 BtnStrs = new string[3] { qianghuaStr, xiangshiStr, fuhunStr };
             }
             Btn.SetActive(true);
-            // showlevel must be set before any click, because the handlers read it rather than
-            // needlvl.
+            ForgeLink link = Links[index];
+            i = index;
+            // showlevel and showpad must be set before any click, because the handler reads them.
             showlevel = needlvl;
-            if (index == 0)//强化
-            {
-                i = 0;
-                // onClick is assigned, not added to, so only the handler for the current index
-                // stays attached to the button.
-                listener = UIEventListener.Get(Btn);
-                listener.onClick = OnclickStrengthenTip;
-                BtnLabel.text = BtnStrs[0];
-                HelpStr.text = SystemManager.database.GetLanguagePark("newpanel", "tool22");
-                CurLvLStr.text = SystemManager.database.GetLanguagePark("newpanel", "tool23");
-            }
-            else if (index == 1)//镶嵌
-            {
-                i = 1;
-                listener = UIEventListener.Get(Btn);
-                listener.onClick = OnclickInlayTip;
-                BtnLabel.text = BtnStrs[1];
-                HelpStr.text = SystemManager.database.GetLanguagePark("newpanel", "tool24");
-                CurLvLStr.text = SystemManager.database.GetLanguagePark("newpanel", "tool25");
-            }
-            else if (index == 2)//附魂==灵魂
-            {
-                i = 2;
-                listener = UIEventListener.Get(Btn);
-                listener.onClick = OnclickSoulTip;
-                BtnLabel.text = BtnStrs[2];
-                HelpStr.text = SystemManager.database.GetLanguagePark("newpanel", "tool26");
-                CurLvLStr.text = SystemManager.database.GetLanguagePark("newpanel", "tool27");
-            }
-            // If index is not 0 to 2, i keeps its previous value, so the title of the earlier link
-            // is loaded.
+            showpad = link.Pad;
+            // onClick is assigned, not added to, so showing the tooltip again does not make one
+            // click run the handler several times.
+            listener = UIEventListener.Get(Btn);
+            listener.onClick = OnclickLinkTip;
+            BtnLabel.text = BtnStrs[index];
+            HelpStr.text = SystemManager.database.GetLanguagePark("newpanel", link.HelpKey);
+            CurLvLStr.text = SystemManager.database.GetLanguagePark("newpanel", link.LevelKey);
             Title.LoadTextureNow(GetName(i));
             // Defaults shown when the link is locked or info is empty: level 0, the "null" text
             // for the next level, and the tool28 text for the current attribute.
